The inventory, settings, deck, draw pile, discard pile and reward screens have no visible way to close them. Today the only way back is clicking the bare screen background, which players are unlikely to find. Each of these screens should show a small close control in its top-right corner. The pre-battle map and the victory and defeat screens should stay as they are, because they have their own flow.

Every overlay screen comes from the local `Screen` function, a one-line wrapper around `Ui(name, screens, 0, 0, 320, 180, false)`. Nothing inside a screen offers a way out. The only return path is `controller.imageBG`, whose `imageButton` calls `ScreensController.ChangeScreen("return")`. That works, but it is an invisible affordance: a full-size image sitting behind the screen. On the settings or inventory screen a player has no visible hint that clicking empty space closes it.

The fix belongs in `Screen` itself, because every screen is created there. I am turning it into a block-bodied local function with an optional `closable` parameter that defaults to true. When the flag is set, it adds a small "Close" button at (150, 80), sized 12 by 12. The button reuses the background's `ChangeScreen("return")` call, so closing behaves exactly like clicking the background does today. I prefer this to adding close buttons by hand after each screen is built. The pile views are created inside a `Select` lambda, and per-screen calls would scatter the same line in four places.

Some screens must not get the button. "PreBattle Screen" is the map, and its exit is the Start button, which calls `ChangeScreen("none")` after resetting rerolls. "Return" from there has no sensible target. "Victory" and "Defeat" end the run and offer Title and Restart, so a close control would suggest you can go back into a finished game. These three pass `false`. The reward screen keeps the default. It is opened from the map's Reward button, so returning just goes back to the map, which the background click already allows today.

I checked the layout for collisions. In pile views the title sits at (0, 80) and the count at (60, 80), so (150, 80) stays clear. The inventory's top texts are at y = 60 with x up to 40. Settings buttons are at y = ±20. The HUD's Settings button at (140, 80) lies on the HUD below the screen layer, so it does not compete. Nothing else changes: `controller.screens` still holds the same screen objects in the same order, and the victory and defeat screens still get `EndScreen`.

Take "Settings" as an example. Today `Screen("Settings")` yields an empty 320×180 panel, and the only exit is an unmarked background click. With the change, the same panel also holds a "Close" button at (150, 80), and clicking it sends "return". `Screen("Victory", false)` produces exactly the panel it does today, with no extra child. A check should confirm that the inventory, reward, settings and the three pile screens each have a "Close" child, and that the map, victory and defeat screens have none.

@@ -165,9 +165,14 @@
             controller.imageBG = Image("Screen BG", screens, 0, 0, 320, 180);
             controller.imageButton = controller.imageBG.Add<Button>();
             controller.imageButton.onClick.AddListener(() => ScreensController.ChangeScreen("return"));
-            RectTransform Screen(string name) => Ui(name, screens, 0, 0, 320, 180, false);
-
-            var preBattle = Screen("PreBattle Screen");
+            RectTransform Screen(string name, bool closable = true)
+            {
+                var screen = Ui(name, screens, 0, 0, 320, 180, false);
+                if (closable) Button("Close", screen, 150, 80, () => ScreensController.ChangeScreen("return"), 12, 12);
+                return screen;
+            }
+
+            var preBattle = Screen("PreBattle Screen", false);
             var nodes = Many(6, i => Image($"Node {i + 1}", preBattle, -75 + 30 * i, 30).Add<Node>(n => n.Set(new
             {
                 backgroundImage = n.GetComponent<Image>(), nodeIcon = Image("Icon", n.transform, 0, 0, 8, 8, "Skull"),
@@ -218,8 +223,8 @@
                     titleTMP = Text("Pile Title", s, 0, 80), pileCountTMP = Text("Pile Count", s, 60, 80)
                 }));
             }).ToArray();
-            var victory = Screen("Victory");
-            var defeat = Screen("Defeat");
+            var victory = Screen("Victory", false);
+            var defeat = Screen("Defeat", false);
             var settings = Screen("Settings");
             foreach (var s in new[] { victory, defeat }) EndScreen(s, gc);
             var mute = Button("Mute", settings, -40, 20, gc.MuteAllSounds, 16, 16);
